When the job list turns something away, the log barely helps. A header tap during row moving logs only a fixed text, the warning for a bad header tag can never appear, and a refused row move leaves no trace. Each refusal should log a warning with the sections, rows and reason involved. A tap whose tag matches no section should be warned about and otherwise ignored.

The list refuses user actions in three situations, and none of them can be diagnosed from the log. HeaderClick ignores a tap while m_originalsectionsdic is set, but its warning is a space plus the constant LogTapsgestureFailed, so every such entry is identical. The next check compares sender.View.Tag with null. The Tag is a native integer, so that comparison is never true and the LogRouteIdNotFoundInTag warning is dead. MoveRow reloads the table and returns when a row is dropped in another section or at row 0. The user sees the row jump back and the log says nothing.

For the tap I read the section from the Tag first, so that both warnings can name it. The first one also gives the number of moves held in _moves, which tells a support reader whether the user had unsaved work at that moment. I drop the null tests around the constants, since those constants are plainly there, and also the leading space. The constants stay at the front of the messages, so a search for their text still finds the entries.

The dead check needs a condition that can actually be met. The comment there says the Tag holds a section index, so the useful question is whether it falls inside _rowIndices. With three sections and a Tag of 5, the present lines pass 5 on to ToggleSection, which probably fails on the lookup. The new lines warn with tag 5 and 3 sections, then return. A Tag of 2 still reaches ToggleSection as before. I prefer returning to logging and carrying on, because the existing branch was clearly meant to stop there. This is the one difference beyond log output. An empty list also lands in this branch, since no index is below a count of zero.

In MoveRow the refusal condition joins two causes, so the warning has to tell them apart. Moving row 3 of section 0 to row 1 of section 1 logs nothing today; afterwards it logs that a job stays in its group, with all four numbers. Moving row 3 to row 0 inside section 0 gives the other reason, that the group's own row stays first. If both causes hold, the section one wins, as it does in the order of the condition. I build the message from the index paths alone and do not look the row up, so the logging adds no new way for a refused move to fail. The reload and the return stay.

I stay with Logger.Warn, which these lines already use, and leave accepted moves and ordinary taps unlogged so that the warnings keep their meaning. A test should pin down that a tap during moving does not toggle and names its section, that Tags of -1 and of the section count warn without toggling while the last valid index toggles, and that each kind of refused move logs its own reason and leaves HasMoves unchanged.

@@ -66,23 +66,26 @@
         [Export ("HeaderClickJoblist:")]
         public void HeaderClick(UITapGestureRecognizer sender)
         {
+            // The header view's Tag holds its section index.
+            var section = (int)(sender.View.Tag);
+
             // Ignore if the views are moved because of editing
             if (_controller.DataSource.m_originalsectionsdic != null)
             {
-                if (LogTapsgestureFailed != null)
-                    Logger.Warn(LogSource, " " + LogTapsgestureFailed);
+                Logger.Warn(LogSource, string.Format("{0}: header of section {1} tapped while rows are being moved, {2} move(s) not yet accepted",
+                    LogTapsgestureFailed, section, _moves.Count));
                 return;
             }
                 
-            if (sender.View.Tag == null)
-            {
-                if (LogRouteIdNotFoundInTag != null)
-                    Logger.Warn(LogSource, " " + LogRouteIdNotFoundInTag);
+            // A Tag is always a number, so check that it names a section the list has.
+            if (section < 0 || section >= _rowIndices.Count)
+            {
+                Logger.Warn(LogSource, string.Format("{0}: tag is {1}, the list has {2} section(s)",
+                    LogRouteIdNotFoundInTag, section, _rowIndices.Count));
                 return;
             }
 
-            // The header view's Tag holds its section index.
-            ToggleSection((int)(sender.View.Tag));
+            ToggleSection(section);
         }
 
         /// <summary>
@@ -223,6 +226,12 @@
         {
             if (sourceIndexPath.Section != destinationIndexPath.Section || destinationIndexPath.Row == 0)
             {
+                // The row jumps back on reload; log which move was refused and why.
+                var reason = sourceIndexPath.Section != destinationIndexPath.Section
+                    ? "a job stays in its group"
+                    : "the group's own row stays first";
+                Logger.Warn (LogSource, string.Format ("Move refused, {0}: row {1} of section {2} to row {3} of section {4}",
+                    reason, sourceIndexPath.Row, sourceIndexPath.Section, destinationIndexPath.Row, destinationIndexPath.Section));
                 tableView.ReloadData ();
                 return;
             }
